AdventureManager copes badly when something goes wrong. If one adventure file cannot be read, the exception escapes Awake, so the remaining adventure files and the adventure tools are never loaded, and nothing says which file was at fault. A type that was never read is silently left unsaved, a failed save gives no file name, and asking to play a missing adventure online fails with a bare null reference. Each of these failures should be reported clearly, naming the adventure type and file, and one bad file should not stop the others from loading.

Loading runs in Awake: three calls to Load, for Map, Shipping and Local, followed by adventureTools.Load. Each Load clears its list, passes the result of DataFile.Load straight into AddRange, and only then adds the type to the loaded set. If DataFile.Load throws on a damaged file, the exception leaves Load and then Awake. Because Map is read first, a bad "adventures_map.xml" (FileOf lowercases the enum name) means Shipping and Local are never read and the adventure tools never load. If DataFile.Load returns null, AddRange throws an ArgumentNullException with the same effect and no word about which file was involved.

One thing the current code gets right by accident is that a failed read never reaches loaded.Add, so Save_InternalAdventures later skips that type and does not write an empty list over a file that may still be recoverable. I want to keep that protection on purpose rather than by accident. So Load catches any exception from DataFile.Load, and also checks for a null result. In either case it logs an error naming the type and the file, says that the list stays empty and the file will not be saved over, and returns before the type is marked as loaded. It also removes the type from loaded on failure. Load_InternalAdventures is public, so a second read of Local can follow a successful first one. If that second read fails after the list has been cleared, a stale entry in loaded would let the next save overwrite the good file with nothing.

I am deliberately not retrying the read, not falling back to a backup, and not rethrowing from Load. Rethrowing would bring back the problem of one bad file stopping every later step in Awake. Logging through Debug matches the UnityEngine setup the class already uses, and the message is what a player or tester will see in the log.

The silent skip in Save_InternalAdventures is the next gap. When a type is not in loaded, the method returns without a trace, and whatever the player changed in that list since start-up is dropped. The skip itself stays, because saving after a reset or after a failed read must still not overwrite the file. It now logs a warning naming the type and file, so a lost save can be explained. A throw from DataFile.Save, for example on a full disk, currently escapes without a file name. I catch it only to log which type and file failed, and then rethrow with a bare throw, so callers still see the same exception as today. GM saves Map, Shipping and Local one after another, so it keeps behaving as it does now when a save fails.

ListOf has a quieter weakness. Any AdventureType value that is neither Local nor Map falls into the shipping list. A wrong or future enum value would then load, save or mix adventures into the shipping list and the shipping file without any error. I am rewriting it as a switch over the three known values that throws an ArgumentOutOfRangeException for anything else. The enum probably holds only these three values, since they are the only ones the program uses, so every current caller gets the same list as today. Load calls ListOf before its try block, which means an invalid type still fails loudly there instead of being logged as an unreadable file.

GetAdventureForOnlinePlay currently sets network_Adventure to its argument first and only then reads a.id when in a room. GM looks the adventure up with adventuresMap.Find, which returns null for an unknown id, and passes the result straight in. In a room that gives a NullReferenceException after network_Adventure has already been overwritten with null. Outside a room it quietly clears network_Adventure and GM fails a line later on a.id. A null argument now throws an ArgumentNullException naming the parameter and saying the adventure was probably not found, before network_Adventure is touched, so the previous online adventure is kept. The summary comment gains a sentence about this. The exceptions need System, so the file gains that using. UnityEngine and System do not share a Debug type, so the Debug calls stay unambiguous.

Two examples. With a damaged Map file, today Awake stops at the first Load, adventuresShipping and adventuresLocal stay empty, and adventureTools.Load never runs. With the change, an error names Map and "adventures_map.xml", Shipping and Local load normally, the tools load, and a later Save_InternalAdventures(AdventureType.Map) logs a warning instead of writing an empty file. With GetAdventureForOnlinePlay(null) inside a room, today network_Adventure becomes null and a NullReferenceException follows. With the change, an ArgumentNullException for "a" is thrown and network_Adventure is unchanged.

Tests should cover several cases. A failing or null read leaves its list empty, keeps the other types loading, and makes the later save of that type a no-op. A successful reload followed by a failed one also must not save. A save exception still propagates. A null adventure throws and keeps the earlier network_Adventure. The existing tests on adventuresMap, dailyRewardIDs, network_Adventure and needsSaving should pass unchanged, since valid adventures and types go through the same paths as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,7 +29,17 @@
 
     List<Adventure> ListOf(AdventureType type)
     {
-        return type == AdventureType.Local ? adventuresLocal : type == AdventureType.Map ? adventuresMap : adventuresShipping;
+        switch (type)
+        {
+            case AdventureType.Local:
+                return adventuresLocal;
+            case AdventureType.Map:
+                return adventuresMap;
+            case AdventureType.Shipping:
+                return adventuresShipping;
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "There is no adventure list for this adventure type.");
+        }
     }
 
     static string FileOf(AdventureType type)
@@ -40,7 +51,25 @@
     {
         List<Adventure> list = ListOf(type);
         list.Clear();
-        list.AddRange(DataFile.Load<List<Adventure>>(FileOf(type)));
+        string file = FileOf(type);
+        List<Adventure> read;
+        try
+        {
+            read = DataFile.Load<List<Adventure>>(file);
+        }
+        catch (Exception e)
+        {
+            loaded.Remove(type);
+            Debug.LogError("Could not read the " + type + " adventures from " + file + "; they stay empty and the file is not saved over: " + e.Message);
+            return;
+        }
+        if (read == null)
+        {
+            loaded.Remove(type);
+            Debug.LogError("Reading the " + type + " adventures from " + file + " gave nothing; they stay empty and the file is not saved over.");
+            return;
+        }
+        list.AddRange(read);
         loaded.Add(type);
     }
 
@@ -54,8 +83,20 @@
 
     public void Save_InternalAdventures(AdventureType type)
     {
-        if (loaded.Contains(type))
+        if (!loaded.Contains(type))
+        {
+            Debug.LogWarning("Not saving the " + type + " adventures to " + FileOf(type) + ": the file was not read since start-up or the last reset.");
+            return;
+        }
+        try
+        {
             DataFile.Save(FileOf(type), ListOf(type));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Could not save the " + type + " adventures to " + FileOf(type) + ": " + e.Message);
+            throw;
+        }
     }
 
     public void KillAllDataForReset()
@@ -71,9 +112,12 @@
 
     /// <summary>
     /// Makes the adventure the one played online and names it on the room for the other players.
+    /// Throws when no adventure is given, leaving the current online adventure as it is.
     /// </summary>
     public void GetAdventureForOnlinePlay(Adventure a)
     {
+        if (a == null)
+            throw new ArgumentNullException("a", "No adventure was given for online play; the one asked for was probably not found.");
         network_Adventure = a;
         if (PhotonNetwork.room != null)
         {
